The onboarding translate-shortcut page spells out what each step means in several separate places. The three visibility flags each test the current step on their own, and the statistic step for a given page step is written once when the step is entered and again when the wizard is closed. Adding or changing a step means finding every one of these spots, and a missed one silently skews the statistics or the page. Each step's visibility and statistic step should be stated once. Behaviour must stay exactly as it is, including for unexpected step values.

The page is a small state machine with four steps: TextSelection, ShortcutPress, Translated and Replaced. Four things depend on the step: whether the prompt shows, whether the text to translate shows, whether Continue shows, and which statistic step it counts as. At present no single place answers "what does this step mean".

The visibility side is three expressions that each slice the steps differently. IsTranslatePromptTextVisible lists TextSelection and ShortcutPress, IsContinueButtonVisible lists Translated and Replaced, and IsTextToTranslateVisible is phrased negatively, as anything that is not Replaced. A doc comment above the first property retells all three in prose, which suggests the expressions are not easy to read together. That comment also has to be kept in step by hand.

The statistics side is a plain duplication. MoveToShortcutStep records WriteStartPage4, MoveToTranslateStep records TranslateStartPage4, MoveToTextReplacedStep records ReplacePage4 and HandlePageShowing records EditWaitPage4. HandleClosing then holds a switch with the same four pairs. Its comment says the closing value is the same statistic step that was recorded on entering, but only careful typing makes that true. If somebody changes one side, the shown and closed figures for a step stop matching and nothing fails to compile.

So I want one description per step, holding the statistic step and the three visibility values, and I want every consumer to read from it. DescribeStep takes a step and returns a StepDescription through a switch expression. The three flags, HandleClosing and the recording of shown pages all go through it. Reading one arm then tells the whole story of a step.

I considered extracting only the statistic switch into a method and leaving the flags alone. That removes the worst repetition, but a new step would still need a decision in three boolean expressions, and the negative one would quietly answer true for it. Putting the flags in the same description makes the author of a new arm supply all four values, because the constructor requires them.

A dictionary keyed by step is the other obvious shape. The existing switch already has a discard arm for values outside the four steps, and a dictionary would need a separate lookup fallback to match it. The switch keeps that case next to the others and stays close to the form HandleClosing has now, so I prefer it.

For the description itself I use a small private sealed class with get-only properties and a constructor. A positional record would be shorter, but it relies on init-only support from the target framework, and I would have to check that first. Three booleans in a row are easy to swap, so every arm passes them by name. The class does name OnboardingWizardStatistic.Step as a property type; it is probably an enum, judging by how its members are used, and the build confirms that at once.

The unexpected value needs care. The present switch sends it to Unknown. The present flags give it a mixed answer: it is neither TextSelection nor ShortcutPress, so the prompt is hidden; it is not Replaced, so the text shows; it is neither Translated nor Replaced, so Continue is hidden. The discard arm therefore has to be Unknown, false, true, false. Making everything false would look tidier, but it would change what such a value gives today.

Order is the other thing I do not want to disturb. MoveToShortcutStep and MoveToTextReplacedStep set CurrentStep first and record the shown page afterwards, while MoveToTranslateStep records first and changes the step afterwards. A single "enter this step" helper that both sets and records would have to flip one of them. Setting CurrentStep probably raises change notifications synchronously, so the flip could in principle be noticed. I leave the assignments where they are and only share the recording, through RecordStepShown, which takes the step explicitly.

Taking the step as an argument matters for two callers. In MoveToTranslateStep the current step has not yet changed when the page is recorded, so reading currentStep there would report the step being left. HandlePageShowing always records EditWaitPage4, whatever the current step is, so it has to pass TextSelection and not the current value. If the page can be shown again after progress was made, which I have not checked, using the current step there would alter the figures.

Take Translated as an example. Under the present lines the prompt flag is false, the text flag is true, the Continue flag is true, and closing records TranslateStartPage4. Under the new lines the Translated arm carries exactly those four values, and MoveToTranslateStep records TranslateStartPage4 from the same arm. Now take Replaced: today the flags are false, false and true, closing records ReplacePage4, and the Replaced arm returns the same. For these inputs nothing differs except where the answer comes from.

Nothing changes for users of the class. The dependency container keeps an instance of the view model in a nullable field and hands it out through a getter that returns the concrete type, so the type name has to stay, and it does. The three flags keep their names, their bool type and their public access, which the view bindings probably rely on. The additions are all private, so nothing new is offered to the outside.

The cost is one short-lived object for each flag read or recorded event. A step change causes perhaps a handful of these, in a page the user clicks through once, so I do not see a reason to cache instances or add static fields for them. The comments need attention too: the summary above the flags should point to the description instead of restating it, and the comment in HandleClosing should explain why the two figures agree. The header comment gains a mention of where the step facts live.

A test should pin the table down from the outside. For each of the four steps, set CurrentStep and assert all three flags, then close and assert the recorded statistic step. One more case should cast an out-of-range number to the step type and expect only the text flag to be true, with Unknown on closing. It is also worth asserting that each transition records the same statistic step that closing from that step records, and that showing the page records EditWaitPage4 even when the step has moved on.

@@ -3,7 +3,8 @@
  * shortcut. CurrentStep moves from TextSelection to ShortcutPress when SelectTextCommand runs. It
  * moves to Translated when the injected shortcut view model reports Ctrl+C+C, which also opens the
  * contextual popup. It moves to Replaced when an OnboardingReplaceText event arrives carrying the
- * replaced text. Each step change refreshes the three visibility flags the view binds to, and
+ * replaced text. What a step shows, and which statistic step it counts as, is stated once in
+ * DescribeStep. Each step change refreshes the three visibility flags the view binds to, and
  * ContinueCommand requests the next page. The page is offered only to users with access to the
  * consumer product.
  */
@@ -30,6 +31,30 @@
 
 internal sealed class OnboardingTranslateShortcutPageViewModel : AbstractOnboardingWizardPageViewModel, IOnboardingTranslateShortcutPageViewModel
 {
+    /// <summary>
+    /// Everything about a step that the page depends on: the statistic step it is recorded as and
+    /// the parts of the page that are visible while it is current.
+    /// </summary>
+    private sealed class StepDescription
+    {
+        public StepDescription(
+            OnboardingWizardStatistic.Step statisticStep,
+            bool isPromptVisible,
+            bool isTextToTranslateVisible,
+            bool isContinueVisible)
+        {
+            StatisticStep = statisticStep;
+            IsPromptVisible = isPromptVisible;
+            IsTextToTranslateVisible = isTextToTranslateVisible;
+            IsContinueVisible = isContinueVisible;
+        }
+
+        public OnboardingWizardStatistic.Step StatisticStep { get; }
+        public bool IsPromptVisible { get; }
+        public bool IsTextToTranslateVisible { get; }
+        public bool IsContinueVisible { get; }
+    }
+
     private readonly IDisplayContextualPopup displayContextualPopup;
     private readonly ILogger logger;
     private readonly ICurrentUserFeatures currentUserFeatures;
@@ -126,14 +151,13 @@
         set => SetAndRaisePropertyChanged(ref translatedText, value);
     }
     /// <summary>
-    /// Visibility per step: the prompt shows in TextSelection and ShortcutPress, the text to
-    /// translate in every step but Replaced, and Continue in Translated and Replaced. For example,
-    /// at Translated the text and Continue show but the prompt is hidden.
-    /// </summary>
-    public bool IsTranslatePromptTextVisible => CurrentStep is OnboardingTranslateShortcutStep.TextSelection or OnboardingTranslateShortcutStep.ShortcutPress;
+    /// The three visibility flags follow the description of the current step, see DescribeStep. For
+    /// example, at Translated the text and Continue show but the prompt is hidden.
+    /// </summary>
+    public bool IsTranslatePromptTextVisible => DescribeStep(CurrentStep).IsPromptVisible;
     public IOnboardingWizardShortcutPressViewModel ShortcutPressViewModel { get; }
-    public bool IsTextToTranslateVisible => CurrentStep is not OnboardingTranslateShortcutStep.Replaced;
-    public bool IsContinueButtonVisible => CurrentStep is OnboardingTranslateShortcutStep.Translated or OnboardingTranslateShortcutStep.Replaced;
+    public bool IsTextToTranslateVisible => DescribeStep(CurrentStep).IsTextToTranslateVisible;
+    public bool IsContinueButtonVisible => DescribeStep(CurrentStep).IsContinueVisible;
 
     public ContextualPopupRequest ContextualPopupRequest { get; set; }
     public ICommand SelectTextCommand { get; }
@@ -148,7 +172,7 @@
     {
         sessionManager.Signal();
         CurrentStep = OnboardingTranslateShortcutStep.ShortcutPress;
-        StatisticsTracker.RecordPageShown(OnboardingWizardStatistic.Step.WriteStartPage4);
+        RecordStepShown(OnboardingTranslateShortcutStep.ShortcutPress);
     }
 
     /// <summary>
@@ -159,7 +183,7 @@
     public void MoveToTranslateStep()
     {
         StatisticsTracker.RecordUserAction(OnboardingWizardStatistic.Action.StartOnboardingCtrlCC);
-        StatisticsTracker.RecordPageShown(OnboardingWizardStatistic.Step.TranslateStartPage4);
+        RecordStepShown(OnboardingTranslateShortcutStep.Translated);
         CurrentStep = OnboardingTranslateShortcutStep.Translated;
         logger.Info("Triggering quick translate for onboarding");
         displayContextualPopup.Show(ContextualPopupRequest);
@@ -172,25 +196,58 @@
     private void MoveToTextReplacedStep(OnboardingReplaceText onboardingReplaceText)
     {
         CurrentStep = OnboardingTranslateShortcutStep.Replaced;
-        StatisticsTracker.RecordPageShown(OnboardingWizardStatistic.Step.ReplacePage4);
+        RecordStepShown(OnboardingTranslateShortcutStep.Replaced);
         TranslatedText = onboardingReplaceText.Text;
     }
 
     protected override void HandleClosing()
     {
-        // Maps the step the user left from to the same statistic step that was recorded when that
-        // step was entered. Any value outside the four steps maps to Unknown.
-        StatisticsTracker.RecordOnboardingClosed(currentStep switch
-        {
-            OnboardingTranslateShortcutStep.TextSelection => OnboardingWizardStatistic.Step.EditWaitPage4,
-            OnboardingTranslateShortcutStep.ShortcutPress => OnboardingWizardStatistic.Step.WriteStartPage4,
-            OnboardingTranslateShortcutStep.Translated => OnboardingWizardStatistic.Step.TranslateStartPage4,
-            OnboardingTranslateShortcutStep.Replaced => OnboardingWizardStatistic.Step.ReplacePage4,
-            _ => OnboardingWizardStatistic.Step.Unknown
-        });
-    }
-
-    protected override void HandlePageShowing() => StatisticsTracker.RecordPageShown(OnboardingWizardStatistic.Step.EditWaitPage4);
+        // Uses the same description as RecordStepShown, so the step the user left from is closed
+        // under the statistic step that was recorded when it was entered.
+        StatisticsTracker.RecordOnboardingClosed(DescribeStep(currentStep).StatisticStep);
+    }
+
+    // Always records the first step, whatever the current step is.
+    protected override void HandlePageShowing() => RecordStepShown(OnboardingTranslateShortcutStep.TextSelection);
+
+    /// <summary>
+    /// Takes the step explicitly, because some callers record it before CurrentStep changes.
+    /// </summary>
+    private void RecordStepShown(OnboardingTranslateShortcutStep step) =>
+        StatisticsTracker.RecordPageShown(DescribeStep(step).StatisticStep);
+
+    /// <summary>
+    /// The single place that states what each step means for the page. Any value outside the four
+    /// steps counts as Unknown and shows only the text to translate.
+    /// </summary>
+    private static StepDescription DescribeStep(OnboardingTranslateShortcutStep step) => step switch
+    {
+        OnboardingTranslateShortcutStep.TextSelection => new StepDescription(
+            OnboardingWizardStatistic.Step.EditWaitPage4,
+            isPromptVisible: true,
+            isTextToTranslateVisible: true,
+            isContinueVisible: false),
+        OnboardingTranslateShortcutStep.ShortcutPress => new StepDescription(
+            OnboardingWizardStatistic.Step.WriteStartPage4,
+            isPromptVisible: true,
+            isTextToTranslateVisible: true,
+            isContinueVisible: false),
+        OnboardingTranslateShortcutStep.Translated => new StepDescription(
+            OnboardingWizardStatistic.Step.TranslateStartPage4,
+            isPromptVisible: false,
+            isTextToTranslateVisible: true,
+            isContinueVisible: true),
+        OnboardingTranslateShortcutStep.Replaced => new StepDescription(
+            OnboardingWizardStatistic.Step.ReplacePage4,
+            isPromptVisible: false,
+            isTextToTranslateVisible: false,
+            isContinueVisible: true),
+        _ => new StepDescription(
+            OnboardingWizardStatistic.Step.Unknown,
+            isPromptVisible: false,
+            isTextToTranslateVisible: true,
+            isContinueVisible: false)
+    };
 
     public void Dispose() => disposables.Dispose();
 }
